The upload actions in the settings controller can report a failure and still leave changes behind. When several .js/.css files, or several .dll/.js/.css files, are posted together and a later one is refused, the earlier ones are already in place. An image that cannot be stored still becomes the configured image. A request refused because of one of its files should write none of them, and the image setting should change only once the image is stored. Accepted uploads, reply texts and file locations stay the same. A storage error partway through an accepted batch may still leave earlier files written.

The three upload actions share one weakness: they change state before they know whether the request will succeed. In uploadjscss and uploaddll a single loop both judges each file and stores it, so the verdict on the second file comes after the first is on disk. In uploadimagens the order within a single file is wrong: cwrite records the new path in config_imagens.ini and only then does sobe try to store the image. In each case the reply says failure while something has already changed.

For uploadjscss, take a request with app.js followed by notas.txt. Under the present lines app.js passes, its js directory is created and it is written; then notas.txt has the extension .txt, which is neither .js nor .css, and the action returns 400 with "Envie somente arquivos .js ou .css com nome simples." The user reads that as nothing having been sent, yet js/app.js has been replaced. With the new lines the first pass accepts app.js into a list, refuses notas.txt with the same 400 and the same text, and returns before any directory or file is touched. With the two files in the opposite order the present code already writes nothing, so today the result depends on the order in which the browser lists the files.

For uploadimagens, suppose logo.png is posted and sobe returns a non-empty text. Today the ini already holds "/images/logo.png" under the given tipo, so the site probably points at an image that never arrived, or at an older file of that name. Moving cwrite below the error return means the setting keeps its previous value in that case. On success the same key and value are written, just after the store instead of before it.

The remedy for the two batch actions is to split judging from storing. The first loop keeps every check where it is and gathers what the second loop needs; the second loop only writes. I considered keeping one loop and deleting the files already written when a later one is refused, but uploads replace existing files, so a deletion would not bring the earlier content back. Backups would solve that at the price of far more machinery than a second pass. Checking first needs neither, because a refusal then happens before there is anything to undo.

I prefer a list of accepted files over walking Request.Form.Files twice and working out names and paths again. In uploadjscss the list carries the file, sourceDir, fileName and destPath, so the check that ends in "Nome de arquivo inválido." also belongs to the first pass, and the path that was checked is the one written. Directory.CreateDirectory moves to the second pass, since creating an empty js or css folder for a refused request would be a leftover too. In uploaddll the list holds just pthr and the file, which is all that sobe takes.

Order matters in two small ways and both are preserved. Files are judged in the order posted, so the first bad one still decides the reply, and they are stored in that same order, so two files with the same name in one request still end with the last one winning. The posted files belong to the current request, so holding references to them until the second loop is safe and copies no content.

This does not make a batch fully atomic. If sobe fails on the second of three accepted files in uploaddll, the first remains written and the action returns the error at once, as it does now. The same goes for an exception while copying in uploadjscss. Undoing real storage errors would need the backups I rejected above, so the comments should say plainly that this case remains, and the old comments describing early writes have to go.

Tests should post a good file followed by a refused one to each batch action and assert that the good file is absent afterwards, or unchanged if it existed before, with the reply as it is today. A fully valid batch should still store every file. For images, making the destination unwritable and checking that the ini entry keeps its former value would pin the new order. The existing tests already build this controller with session values such as adm set to "sim", so the image case probably fits that helper.

@@ -80,9 +80,6 @@
 
                 arquivos.Add(pthr);
 
-                // The ini entry is written before sobe runs, so it stays changed even when the
-                // upload then reports an error.
-                cwrite(mpathr() + "/config_imagens.ini", tipo, "/images/" + fileName, mpath(""));
                 // sobe yields an empty string on success; any other text is passed back as the
                 // error message.
                 var erro = sobe(pthr, uploadFile).Result;
@@ -95,6 +92,10 @@
                     });
                 }
 
+                // The ini entry is written only after sobe has stored the image, so a failed
+                // upload keeps the previous setting.
+                cwrite(mpathr() + "/config_imagens.ini", tipo, "/images/" + fileName, mpath(""));
+
                 return Ok(new
                 {
                     erro = true
@@ -144,6 +145,9 @@
 
     var arquivos = new List<string>();
 
+    var aceitos = new List<(IFormFile uploadFile, string sourceDir, string fileName, string destPath)>();
+
+    // First pass: only validates and works out the destinations; nothing is written here.
     foreach (var uploadFile in Request.Form.Files)
     {
         var fileName = Path.GetFileName(uploadFile.FileName ?? string.Empty);
@@ -153,8 +157,8 @@
         if ((ext != ".js" && ext != ".css") ||
             !System.Text.RegularExpressions.Regex.IsMatch(fileName, @"^[A-Za-z0-9._-]+$"))
         {
-            // Validation runs per file inside the loop, so files accepted before a rejected one
-            // are already written when the 400 is returned.
+            // One rejected file refuses the whole request; files accepted before it have not
+            // been written yet.
             return BadRequest(new { ok = false, msg = "Envie somente arquivos .js ou .css com nome simples." });
         }
 
@@ -166,8 +170,6 @@
 
         var sourceDir = (ext == ".js") ? "js" : "css";
         var destDir = Path.GetFullPath(Path.Combine(webRoot, sourceDir));
-        Directory.CreateDirectory(destDir);
-
         var destPath = Path.GetFullPath(Path.Combine(destDir, fileName));
         // The trailing separator makes a path under a sibling folder such as js2 fail the prefix
         // test for js.
@@ -177,6 +179,15 @@
             return BadRequest(new { ok = false, msg = "Nome de arquivo inválido." });
         }
 
+        aceitos.Add((uploadFile, sourceDir, fileName, destPath));
+    }
+
+    // Second pass: every file has been accepted, so they are written in the order posted. An
+    // exception while copying still leaves the earlier files in place.
+    foreach (var (uploadFile, sourceDir, fileName, destPath) in aceitos)
+    {
+        Directory.CreateDirectory(Path.Combine(webRoot, sourceDir));
+
         // The GUID suffix keeps concurrent uploads of the same name from sharing a temporary file,
         // and CreateNew throws rather than reuse one.
         var tempPath = destPath + ".upload-" + Guid.NewGuid().ToString("N") + ".tmp";
@@ -228,8 +239,10 @@
         {
             if (Request.Form.Files.Count > 0)
 {
-    // Files are sent to sobe one by one; the first failure returns at once, leaving earlier files
-    // already written.
+    var aceitos = new List<(string pthr, IFormFile uploadFile)>();
+
+    // First pass: only checks the names and works out the destinations, so a refused file returns
+    // before anything is written.
     for (int i = 0, loopTo = Request.Form.Files.Count - 1; i <= loopTo; i++)
     {
         var uploadFile = Request.Form.Files[i];
@@ -271,6 +284,13 @@
         else if (ext == ".css")
             pthr = mpathr() + "/wwwroot/css/" + fileName;
 
+        aceitos.Add((pthr, uploadFile));
+    }
+
+    // Second pass: files are sent to sobe one by one; the first storage error returns at once,
+    // leaving earlier files already written.
+    foreach (var (pthr, uploadFile) in aceitos)
+    {
         var erro = sobe(pthr, uploadFile).Result;
         if (erro != "")
         {
